The favorites tests leave several everyday paths untested. No case selects a bookmark that sits inside a folder in the pane, or checks that selecting a folder opens nothing. None drops an entry onto the top node, renames a bookmark to a name that is already taken, or makes a folder with a folder selected. None checks that a rename made in the organize window reaches the pane when the window closes. Each of these should get a case, with a short way to compare a folder's contents on disk, so regressions in them show up.

The current tests cover a lot of the organize window, but almost everything runs against the top level or against a single named folder. The pane tests select top-level nodes only. The drag tests drop onto folders and onto bookmarks, but never onto the top node. The new-folder test shows where a folder goes when the top node or a bookmark is selected, but not when a folder is selected. Renames are checked for the top node and for fresh names, but not for a name that is already in use. These are the paths a user takes every day, so each gets its own case.

Before writing the cases I want a small helper. Several of the new checks are about what a folder holds on disk after a move or rename. Today the drag test builds that by hand, with Directory.GetFiles, Select(Path.GetFileName) and OrderBy, and a single File.Exists misses anything left behind. I add a private Entries(params string[] folder) next to Bookmark. It lists the file-system entries of the folder under FavoritesDir, reduces them to names and sorts them with StringComparer.Ordinal, so the expected arrays do not depend on culture. With no arguments, Path.Combine of an empty array gives an empty string, so Entries() lists FavoritesDir itself. I do not rewrite the existing drag assertion to use it, because that check is fine as it is and the task only asks for new coverage. The header comment gets one sentence naming the helper.

The first case is about the pane. It writes News\A.url pointing at a local page and starts the program. It then selects the News folder node, which must open no tab, so Contents<IEWindow>() stays empty. This matches the existing add-to-favorites test, which treats a fresh start as having no tab open. It then selects News › A and waits for the active tab to read Page A, with exactly one IEWindow afterwards. This pins down two things together. The pane must hand nested bookmarks the same full path it hands top-level ones. And a folder with no .url ending must never be taken for a bookmark, which the existing Curling case checks only at the top level.

The second case goes through the main form, like the existing organize test. A top-level a.url shows as a in the pane. The queued UpdateFavorites answer renames that node to Renamed through the usual Rename helper and then presses 关闭. Calling Rename inside the callback is fine. It queues its ReName answer before running the handler that shows the dialog, which is the same order the other tests rely on. Afterwards Entries() must be exactly { "Renamed.url" } and the pane's top-level texts exactly { "Renamed" }. The existing close test only shows that a new folder reaches the pane. This one shows that a changed name reaches it too, and that no a.url is left behind.

The third case selects a folder and makes a new one. The existing test covers the top node and a bookmark, where the folder goes into the bookmark's own folder. With News selected, Sub must be made inside News. So Entries("News") is { "Sub" }, and the News node's children read { "Sub" }. I then rename that new node to Renamed. This only works if the node was given the path where the folder was created. It is the same idea the header comment describes: acting on a node proves its path. Afterwards Entries("News") is { "Renamed" }, and Unexpected must stay empty.

The fourth case is a rename to a taken name. With a.url and b.url at the top, renaming a to b must not overwrite b. I expect one message, no unexpected window, the tree still reading a and b, both files on disk, and b.url still holding its own URL, http://b.example/. I do not pin the message text. The drag test with a taken name makes the same choice and checks only Assert.Single(Messages), because the wording of that refusal is not what the test is about.

For this case I do not use the Rename helper. It queues the ReName answer and then runs the handler at once, which leaves no room to queue the OK for the message. I do the three steps inline instead: select node a, queue the ReName answer that types b and presses 确定, then AnswerMessage("OK"), then Handle bt_rename_Click. This keeps the dialog answer ahead of the message answer, the same order the new-folder refusal test uses with AnswerNewFolder and then AnswerMessage. It matches the order the other tests already rely on.

The fifth case drops onto the top node. The setup is Old\b.url and Outer\Inner\c.url. Dragging b onto the top node, and then the Inner folder onto it, must move both straight into FavoritesDir. Ordinal sorting puts capitals before lowercase letters, so Entries() is { "Inner", "Old", "Outer", "b.url" }, and Entries("Old") and Entries("Outer") are both empty. Today nothing shows whether a drop onto the top node is a move to the top level, a no-op, or a refusal. The existing no-target drop passes null, and the drop that involves the top node drags it rather than dropping onto it. So this is a real gap and not a repeat.

The same case then acts through the moved nodes. It renames b to d, which only works if b's node now holds the FavoritesDir path. It deletes Inner › c, which only works if the children of the moved folder followed it. The end state is Entries() equal to { "Inner", "Old", "Outer", "d.url" }, Entries("Inner") empty, and no unexpected window. Delete already queues OK for its prompt, so no extra answer is needed.

The examples differ clearly from today. For the drop onto the top node, the current suite only runs drops whose target is a folder or bookmark below the top, so the files stay where this setup puts them: b.url under Old and c.url under Outer\Inner. The new case requires Entries() to read { "Inner", "Old", "Outer", "b.url" } after the two drops. For the taken name, no current case renames to an existing name at all. The new one requires a single message and an unchanged b.url.

I considered folding some of these into existing tests, for example adding the root drop to the long drag test. That would make one failure hide the next, and the existing names describe what they cover. Separate facts named after the behaviour read better, and each builds its own small tree with Bookmark. All new facts sit next to the tests they extend: the pane case after the first selection test, the close-rebuild case after the existing close test, the new-folder case after the new-folder refusals, the rename case after the rename test, and the root drop after the drag test.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the helpers Rename, Drag, Delete and AnswerNewFolder keep their signatures, so all current cases behave as before. The only new members are the private Entries helper and the new public facts.

One edge case I watch is the ordinal order in the expected arrays. "Inner" comes before "Old" and "Outer" because I < O, and "b.url" and "d.url" come last because lowercase letters sort after capitals. Writing the arrays in that order keeps them deterministic on any culture.

The tree checks use the Node lookup rather than Texts on the whole top level wherever the order of moved nodes is uncertain. A moved node might be appended rather than re-sorted, and the case is about paths, not display order. Where the order is fixed by a fresh build, as in the pane after the organize window closes, Texts is used directly.

@@ -4,7 +4,8 @@
  * their text path, and answer the new-folder, rename and delete prompts before the handler that
  * raises them runs. The tests check the pane's tree, the dialogs' effects on disk and whether
  * nodes still point at the right files after renames and moves. An entry acted on through a node
- * that was renamed or moved is the usual proof that the node's path was updated.
+ * that was renamed or moved is the usual proof that the node's path was updated. Entries lists a
+ * folder's contents by name, so a move or rename can be checked on disk in one assertion.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Names of the files and folders directly in the folder under FavoritesDir, in ordinal
+		/// order; no arguments lists FavoritesDir itself.
+		/// </summary>
+		private string[] Entries(params string[] folder)
+		{
+			string path = Path.Combine(FavoritesDir, Path.Combine(folder));
+			return Directory.GetFileSystemEntries(path).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		private Favorites Pane
 		{
 			get { return Contents<Favorites>().Single(); }
@@ -128,6 +139,21 @@
 			Pane.tv_colltion.SelectedNode = Pane.tv_colltion.Nodes[0];
 			IEWindow ie = (IEWindow)Main.dp_main.ActiveDocument;
 			Until(() => ie.TabText == "Page A");
+		}
+
+		[Fact]
+		public void SelectingFolderOpensNothingAndBookmarkInsideItOpensItsUrl()
+		{
+			Bookmark(Path.Combine("News", "A.url"), new Uri(Page("a.htm", "Page A", "")).AbsoluteUri, true);
+			Start();
+			// The folder itself opens no tab; the bookmark beneath it opens just like one at the
+			// top.
+			Pane.tv_colltion.SelectedNode = Node(Pane.tv_colltion.Nodes, "News");
+			Assert.Empty(Contents<IEWindow>());
+			Pane.tv_colltion.SelectedNode = Node(Pane.tv_colltion.Nodes, "News", "A");
+			IEWindow ie = (IEWindow)Main.dp_main.ActiveDocument;
+			Until(() => ie.TabText == "Page A");
+			Assert.Single(Contents<IEWindow>());
 		}
 
 		[Fact]
@@ -214,6 +240,24 @@
 			Handle(Main, "menuItem6_Click");
 			Assert.True(Directory.Exists(Path.Combine(FavoritesDir, "Fresh")));
 			Assert.Equal(new[] { "Fresh" }, Texts(Pane.tv_colltion.Nodes));
+		}
+
+		[Fact]
+		public void OrganizeFavoritesRenameShowsInPaneOnClose()
+		{
+			Bookmark("a.url", "http://a.example/", true);
+			Start();
+			Assert.Equal(new[] { "a" }, Texts(Pane.tv_colltion.Nodes));
+			// The rename is answered inside the organize window; closing it then rebuilds the pane
+			// with the new name and without the old one.
+			Answer<UpdateFavorites>(organize =>
+			{
+				Rename(organize, Node(organize.tv_colltion.Nodes, "我的收藏夹", "a"), "Renamed");
+				Press(organize, "关闭");
+			});
+			Handle(Main, "menuItem6_Click");
+			Assert.Equal(new[] { "Renamed.url" }, Entries());
+			Assert.Equal(new[] { "Renamed" }, Texts(Pane.tv_colltion.Nodes));
 		}
 
 		[Fact]
@@ -264,6 +308,24 @@
 		}
 
 		[Fact]
+		public void NewFolderOnFolderGoesInsideItAndItsNodeCarriesThePath()
+		{
+			Directory.CreateDirectory(Path.Combine(FavoritesDir, "News"));
+			UpdateFavorites organize = Organize();
+			TreeNode root = organize.tv_colltion.Nodes[0];
+			// With a folder selected, the new folder goes into that folder itself.
+			organize.tv_colltion.SelectedNode = Node(root.Nodes, "News");
+			AnswerNewFolder("Sub");
+			Handle(organize, "bt_new_Click");
+			Assert.Equal(new[] { "Sub" }, Entries("News"));
+			Assert.Equal(new[] { "Sub" }, Texts(Node(root.Nodes, "News").Nodes));
+			// Renaming the new folder works only if its node was given the path it was made at.
+			Rename(organize, Node(root.Nodes, "News", "Sub"), "Renamed");
+			Assert.Equal(new[] { "Renamed" }, Entries("News"));
+			Assert.Empty(Unexpected);
+		}
+
+		[Fact]
 		public void RenameChangesFolderAndBookmarkAndEntriesUnderTheFolderFollow()
 		{
 			Bookmark(Path.Combine("Old", "b.url"), "http://b.example/", true);
@@ -285,6 +347,30 @@
 		}
 
 		[Fact]
+		public void RenameToNameInUseIsReportedAndKeepsBothBookmarks()
+		{
+			Bookmark("a.url", "http://a.example/", true);
+			Bookmark("b.url", "http://b.example/", true);
+			UpdateFavorites organize = Organize();
+			TreeNode root = organize.tv_colltion.Nodes[0];
+			// The rename is run by hand so the message's answer can be queued after the dialog's.
+			organize.tv_colltion.SelectedNode = Node(root.Nodes, "a");
+			Answer<ReName>(dialog =>
+			{
+				((TextBox)Get(dialog, "tb_name")).Text = "b";
+				Press(dialog, "确定");
+			});
+			AnswerMessage("OK");
+			// b.url is taken, so renaming a to b gives exactly one message and overwrites nothing.
+			Handle(organize, "bt_rename_Click");
+			Assert.Single(Messages);
+			Assert.Empty(Unexpected);
+			Assert.Equal(new[] { "a", "b" }, Texts(root.Nodes));
+			Assert.Equal(new[] { "a.url", "b.url" }, Entries());
+			Assert.Contains("\r\nURL=http://b.example/\r\n", File.ReadAllText(Path.Combine(FavoritesDir, "b.url")));
+		}
+
+		[Fact]
 		public void DragMovesIntoFolderOrBesideBookmarkAndEntriesUnderMovedFolderFollow()
 		{
 			Bookmark("a.url", "http://a.example/", true);
@@ -304,6 +390,28 @@
 			// followed the move.
 			Delete(organize, Node(root.Nodes, "Target", ".Old", "b"));
 			Assert.Empty(Directory.GetFiles(Path.Combine(FavoritesDir, "Target", ".Old")));
+		}
+
+		[Fact]
+		public void DragOntoRootMovesOutOfFolderAndMovedEntriesStillWork()
+		{
+			Bookmark(Path.Combine("Old", "b.url"), "http://b.example/", true);
+			Bookmark(Path.Combine("Outer", "Inner", "c.url"), "http://c.example/", true);
+			UpdateFavorites organize = Organize();
+			TreeNode root = organize.tv_colltion.Nodes[0];
+			// The top node stands for FavoritesDir itself, so a bookmark and a folder dropped onto
+			// it both land at the top level.
+			Drag(organize, Node(root.Nodes, "Old", "b"), root);
+			Drag(organize, Node(root.Nodes, "Outer", "Inner"), root);
+			Assert.Equal(new[] { "Inner", "Old", "Outer", "b.url" }, Entries());
+			Assert.Empty(Entries("Old"));
+			Assert.Empty(Entries("Outer"));
+			// Renaming b and deleting c work only if their nodes followed the moves.
+			Rename(organize, Node(root.Nodes, "b"), "d");
+			Delete(organize, Node(root.Nodes, "Inner", "c"));
+			Assert.Equal(new[] { "Inner", "Old", "Outer", "d.url" }, Entries());
+			Assert.Empty(Entries("Inner"));
+			Assert.Empty(Unexpected);
 		}
 
 		[Fact]
